The estimation report window shows the report as HTML, yet the save dialog offers only PDF, CSV and XLSX, so the page on screen cannot be kept as it is. Choosing All Files is also misleading: whatever extension is typed, a PDF comes out, so asking for report.csv yields report.pdf.

Please let users save the report as an HTML file, always ending in .html. Under All Files, a typed .csv, .xlsx, .html or .htm should decide the format, in any letter case; anything else stays PDF. The existing choices, their order and their translations must keep working.

The window already holds the report in two forms, `_reportHtml` and `_reportCsv`, and the header says the HTML is what the browser shows. The save dialog, however, lists PDF, CSV, XLSX and All Files. The one form the user is actually looking at is the one that cannot be saved, although it needs no conversion at all. Adding it is mostly a matter of giving the dialog and the save branch a way to express that choice.

The second gap sits in the switch on `dialog.FilterIndex`. It handles 2 as CSV and 3 as XLSX, and everything else falls to the default, which is PDF. All Files is entry 4, so it lands there without the typed name being looked at. Right after that, the typed extension is dropped and the format alone decides the output extension, so the user's one hint about the format is lost.

Take C:\out\r.csv typed with All Files selected. At present the index is 4, the default branch picks PDF, `file` becomes r and `folder` becomes C:\out, and the report goes down the PDF path. With the new lines the index 4 case looks at the extension .csv, picks CSV, and the CSV text is written to C:\out\r.csv. The file the user named is the file they get, which is what All Files ought to mean.

Now take C:\out\r.txt with the same entry. The present result is PDF, and it stays PDF, because .txt is not a format this window can produce. A name with no extension behaves the same way: `System.IO.Path.GetExtension` returns an empty string for it, which matches no case and reaches the default. I prefer this to refusing the save, since people who rely on All Files giving a PDF lose nothing.

I consult the extension only for All Files. If someone picks the CSV entry and types a name ending in .html, they have made an explicit choice in the list, and the list should win, as it does today. Letting the extension override every entry would change results for saves that are unambiguous now. So the cases for 2 and 3 keep their meaning, and only 4 gains a look at the name.

For the dialog list, the obvious spot for HTML would be just before All Files, next to the other real formats. The whole list is one string passed to `T._`, though, and that string is probably the lookup key for translations. Altering it would likely drop every translated version of the dialog back to English. I therefore leave the string untouched and append a second translated string after it, joined by the separator the filter syntax needs.

That placement also keeps the indexes stable. PDF remains 1, CSV 2, XLSX 3 and All Files 4, and HTML becomes 5. The price is cosmetic, since HTML comes after All Files. I accept that, and a short comment beside the filter records why the order looks unusual, so that nobody tidies it later without noticing the translations. Until the new entry is translated, it probably appears in English in every language.

The chosen format is held in a `FileType` variable today, and the lines here use only its `CSV`, `XLSX` and `PDF` members. I do not want to assume it has a member for HTML, and adding one to a type shared with the converter for the sake of a dialog choice would be the wrong direction anyway. What this window needs is a small list of the things it can save, which is a different idea from what the converter can produce.

So I introduce a private enum, `ReportFormat`, with the members PDF, CSV, XLSX and HTML. The upper-case names are deliberate. The variable is formatted straight into the text "Save estimation report as {0}", so a CSV save must still read CSV there and not Csv. With matching names, the existing texts come out the same, and HTML gets a sensible one for free. The variable itself keeps its name, which leaves the lines that format it alone.

Writing the HTML is the same job as writing the CSV: combine folder and name, write the text as UTF-8, return `RC.OK`, and turn any exception into `RC.PCOutputWriteError`. Copying that try block into a second case would work, but then the error rule lives in two places. I move it into `WriteReport`, which takes the text, the file name with its extension and the folder. The `LongPath.Combine` call stays inside the try, so a failure there is still reported as a write error.

I also consider routing HTML through the temp folder like the converted formats, for uniformity. That buys nothing: the source and the target would be the same text, and it would involve the converter's shared settings, which the header says are overridden for each conversion. Direct writing is simpler and has fewer ways to fail. `SaveAsXlsx` therefore needs no change, and its case in the save switch only gets the new enum name.

The extension check has a few edges. Letter case should not matter, so the extension is lowered with the invariant culture before comparison; R.CSV and r.csv both give CSV, whatever the user's regional settings. Both .htm and .html mean HTML, but the output always ends in .html, because the format decides the extension. A typed r.htm is thus written as r.html. The dialog's own overwrite question probably concerns the typed name, so in that one spelling it may not cover the file written, much as r.txt turning into r.pdf already does.

Outside this window little should move. The printing start creates the window and tests its answer negated, and nothing here touches how the window is opened or what it returns. The comments need care, however: the header lists the formats and says which are written directly, the note on the filter indexes says that All Files means PDF, and the remark about the dropped extension reads as if typing one never matters. All three become wrong and have to be restated.

A test should pin the extension mapping first: .csv, .XLSX, .htm, .html, .txt and an empty string should give CSV, XLSX, HTML, HTML, PDF and PDF. Then, by hand or through the dialog, each of the five entries should be saved once, checking that the first three yield what they yield now and that HTML entry 5 holds the same text the browser receives. Finally, saving HTML to a folder without write permission should end in the output write error instead of an exception.

@@ -1,10 +1,10 @@
 /*
  * Report viewer for an estimation report: OrderInterpreter fetches the report as HTML and CSV from
- * the main window, shows the HTML in a WebBrowser and lets the user save it as PDF, CSV or XLSX.
+ * the main window, shows the HTML in a WebBrowser and lets the user save it as PDF, CSV, XLSX or HTML.
  * The window must be opened through OrderInterpreter, which fills the report strings and calls
- * InitializeComponent before showing. CSV is written straight to disk; PDF and XLSX are produced
- * by writing the HTML or CSV to a temp folder and converting it with the main window's converter,
- * whose shared settings are overridden only for that call.
+ * InitializeComponent before showing. CSV and HTML are written straight to disk; PDF and XLSX are
+ * produced by writing the HTML or CSV to a temp folder and converting it with the main window's
+ * converter, whose shared settings are overridden only for that call.
  */
 using System;
 using System.Text;
@@ -27,6 +27,9 @@
         private string _reportHtml;
         private string _reportCsv;
 
+        // Formats the report can be saved in; the member names are shown in the messages as they are.
+        private enum ReportFormat { PDF, CSV, XLSX, HTML }
+
         /// <summary>
         /// Gives "Report " plus yyyy-MM-dd HH-mm-ss in invariant culture; the time uses hyphens
         /// because colons are not allowed in Windows file names.
@@ -91,6 +94,47 @@
             Close();
         }
 
+        /// <summary>
+        /// Gives the format meant by a typed extension (with its leading dot, in any letter case).
+        /// An empty or unknown extension means PDF.
+        /// </summary>
+        private static ReportFormat GetFormatByExtension(string extension)
+        {
+            switch (extension.ToLowerInvariant())
+            {
+                case ".csv":
+                    return ReportFormat.CSV;
+
+                case ".xlsx":
+                    return ReportFormat.XLSX;
+
+                case ".htm":
+                case ".html":
+                    return ReportFormat.HTML;
+
+                default:
+                    return ReportFormat.PDF;
+            }
+        }
+
+        /// <summary>
+        /// Writes a report string that needs no conversion straight into the chosen folder.
+        /// </summary>
+        private RC WriteReport(string report, string fileName, string folder)
+        {
+            try
+            {
+                LongFile.WriteAllText(LongPath.Combine(folder, fileName), report, Encoding.UTF8);
+                return RC.OK;
+            }
+            catch
+            {
+                // Any write exception is reported as an output write error instead of
+                // propagating.
+                return RC.PCOutputWriteError;
+            }
+        }
+
         private RC SaveAsXlsx(string fileName, string folder)
         {
             // Starts as an error so that any exception below yields a failure code rather than OK.
@@ -169,35 +213,46 @@
         {
             var dialog = new Microsoft.Win32.SaveFileDialog {
                 Title = T._("Save as"),
-                Filter = T._("PDF File (*.pdf)|*.pdf|CSV File (*.csv)|*.csv|XLSX File (*.xlsx)|*.xlsx|All Files (*.*)|*.*"),
+                // HTML is a separate string after All Files, so that the first string keeps its
+                // translations and its entries keep their indexes.
+                Filter = T._("PDF File (*.pdf)|*.pdf|CSV File (*.csv)|*.csv|XLSX File (*.xlsx)|*.xlsx|All Files (*.*)|*.*")
+                    + "|" + T._("HTML File (*.html)|*.html"),
                 FileName = GetDefaultFileName()
             };
 
             if (dialog.ShowDialog() == true)
             {
-                FileType fileType;
-
-                // FilterIndex is 1-based: 1 is PDF, 2 CSV, 3 XLSX; both PDF and All Files (4) fall
-                // to the default and save as PDF.
+                ReportFormat fileType;
+
+                // FilterIndex is 1-based: 1 is PDF, 2 CSV, 3 XLSX, 4 All Files, 5 HTML. Only All
+                // Files looks at the typed extension; PDF falls to the default.
                 switch (dialog.FilterIndex)
                 {
                     case 2:
-                        fileType = FileType.CSV;
+                        fileType = ReportFormat.CSV;
                         break;
 
                     case 3:
-                        fileType = FileType.XLSX;
+                        fileType = ReportFormat.XLSX;
+                        break;
+
+                    case 4:
+                        fileType = GetFormatByExtension(System.IO.Path.GetExtension(dialog.FileName));
+                        break;
+
+                    case 5:
+                        fileType = ReportFormat.HTML;
                         break;
 
                     default:
-                        fileType = FileType.PDF;
+                        fileType = ReportFormat.PDF;
                         break;
                 }
 
                 _mainWindow.m_Utils.AwakeInstance(string.Format("Save estimation report as {0}", fileType), false);
 
-                // The extension the user typed is dropped; the chosen format alone decides the
-                // output extension.
+                // The typed extension is dropped here even if it picked the format above; the
+                // format alone decides the output extension, so r.htm is written as r.html.
                 string file = LongPath.GetFileNameWithoutExtension(dialog.FileName);
                 string folder = LongPath.GetDirectoryName(dialog.FileName);
 
@@ -205,21 +260,15 @@
 
                 switch (fileType)
                 {
-                    case FileType.CSV:
-                        try
-                        {
-                            LongFile.WriteAllText(LongPath.Combine(folder, file + ".csv"), _reportCsv, Encoding.UTF8);
-                            rc = RC.OK;
-                        }
-                        catch
-                        {
-                            // Any write exception is reported as an output write error instead of
-                            // propagating.
-                            rc = RC.PCOutputWriteError;
-                        }
-                        break;
-
-                    case FileType.XLSX:
+                    case ReportFormat.CSV:
+                        rc = WriteReport(_reportCsv, file + ".csv", folder);
+                        break;
+
+                    case ReportFormat.HTML:
+                        rc = WriteReport(_reportHtml, file + ".html", folder);
+                        break;
+
+                    case ReportFormat.XLSX:
                         rc = SaveAsXlsx(file, folder);
                         break;
 
